Review opinions can be read back from a signal value, but nothing turns an opinion into one. Every caller has to build that JSON by hand, and nothing guarantees it is something the reader accepts. Reading also ignores the program's own JSON serializer settings. If those settings rename properties, for example to camelCase, "Kind" is not found and reading fails. Dates are read with defaults too.

Wanted: a supported way to write an opinion as a signal value that reads back to the same subclass and values. Both directions should be able to use the caller's serializer. The written Kind should not depend on the order of the enum members.

Today `FromSignalValue` is the only bridge between a JSON signal value and a `ReviewOpinion`. It looks up the kind with `jtoken.SelectToken("Kind")`, converts that token with `ToObject<ReviewKinds>()`, and then deserializes the whole token with the parameterless `ToObject<Pass>()`, `ToObject<Fail>()` or `ToObject<Return>()`. Nothing produces the JSON it expects. Whoever raises the signal has to serialize the opinion some other way and hope the shape lines up.

That shape is fragile in two ways. First, `SelectToken("Kind")` matches the property name exactly. The rest of the program already carries its own `JsonSerializer` around, since instance data is read back through `GetAdditionalData(..., jsonSerializer)`. If that serializer uses a naming strategy such as camelCase, an opinion serialized with it has "kind", and `FromSignalValue` throws "Token中不含有Kind字段". Second, `Kind` is a read-only abstract property returning an enum. The default serializer writes it as a number, which is exactly the case the comment on `ReviewKinds` warns about: reordering the members would silently change what stored values mean.

So I want a method on `ReviewOpinion` that produces the signal value, called `ToSignalValue`. Both it and `FromSignalValue` should take an optional `JsonSerializer`. When the argument is null, they fall back to `JsonSerializer.CreateDefault()`. That is what the parameterless `JToken.ToObject<T>()` uses for non-primitive types, so existing calls to `FromSignalValue(signalValue)` deserialize exactly as before. The optional parameter keeps those call sites compiling unchanged.

I considered a separate overload instead of an optional parameter, and also a static helper class next to `ReviewOpionExtensions`. An instance method sits better beside the static reader on the same type, and one signature per direction keeps the pair obviously symmetric. Registering a `StringEnumConverter` on the caller's serializer would also fix the numeric Kind. But that depends on every caller configuring their serializer the same way, and it would change how every other enum in the payload is written. Instead, `ToSignalValue` writes Kind itself.

Concretely, `ToSignalValue` runs `JObject.FromObject(this, serializer)`, so ReviewerId, ReviewerName, ReviewedAt, Comment and, on `Return`, FunId all follow the caller's naming and date settings. It then removes every property whose name equals "Kind" ignoring case, whatever the naming strategy called it, and sets `"Kind"` to `Kind.ToString()`. The result always has exactly one property spelled "Kind", holding the member name. I iterate over `Properties().ToList()` because removing properties while enumerating the live collection would throw. That needs `System.Linq`, and `JsonSerializer` needs `Newtonsoft.Json`, so both usings are added.

On the reading side, I replace `SelectToken("Kind")` with `(jtoken as JObject)?.GetValue("Kind", StringComparison.OrdinalIgnoreCase)`. `GetValue` with that comparison tries the exact name first and only then a case-insensitive match, so existing payloads resolve the same property they do now. A token that is not an object gives null, just as `SelectToken` does for a plain property path on a value or array when no match is not an error. Such a token still hits the same exception with the same message. A "Kind" present with a JSON null value still reaches `ToObject<ReviewKinds>()` and fails there, as now.

I deliberately keep `kindJToken.ToObject<ReviewKinds>()` without the serializer. `JToken.ToObject` has its own enum path: strings go through a case-insensitive enum parse and integers are converted directly. So both the old numeric values and the new names keep selecting the right subclass, whatever converters the caller's serializer carries. The subclass itself is then deserialized with `ToObject<Pass>(serializer)` and its siblings. Custom contract resolvers and date settings therefore apply on the way in as well as on the way out.

An example of today's behaviour. `FromSignalValue` given `{"kind":"Fail","comment":"x"}` throws "Token中不含有Kind字段", because the exact path "Kind" is absent. With the new lines, the case-insensitive lookup finds "kind" and the string "Fail" parses to `ReviewKinds.Fail`. Deserialization then yields a `Fail` whose Comment is "x", because Newtonsoft's default property matching also ignores case. The default arm and its `NotImplementedException` text are untouched, so a number like 7 still ends up there.

A round trip looks like this. `new ReviewOpinion.Pass { Comment = "同意" }.ToSignalValue()` gives a JObject with the serializer's rendering of ReviewerId, ReviewerName, ReviewedAt and Comment, plus `"Kind": "Pass"` instead of the `0` the default serializer would have written. Feeding that back into `FromSignalValue` selects `Pass` and restores Comment as "同意". For `new ReviewOpinion.Return { FunId = "dept" }`, the output carries `"FunId": "dept"` and `"Kind": "Return"`. When FunId was never set, the default serializer writes it as null, and reading it back leaves it null, which matches the doc comment on `FunId`.

The comment on `ReviewKinds` about numeric storage stays true. I extend it to say that `ToSignalValue` writes names and that `FromSignalValue` reads both forms. The comment inside `FromSignalValue` about `SelectToken` returning null would become false, so it is rewritten for `GetValue`. The note beside the switch about where new kinds need arms gains one remark: `ToSignalValue` needs no arm, because it relies on the virtual `Kind`. `Match`, `MatchAsync` and the nested classes stay as they are.

One edge case. If a caller's serializer has a converter that turns the whole opinion into something other than an object, `JObject.FromObject` throws. That is acceptable, because such a value could never have been read by `FromSignalValue` anyway.

Tests should cover several things. Each subclass should round-trip through `ToSignalValue` and `FromSignalValue`, including FunId on `Return`. A serializer with a camelCase resolver should still produce a token with exactly one "Kind" property, holding the name, that reads back to the right subclass. `FromSignalValue` should accept both `"Kind": 1` and `"Kind": "Fail"` as `Fail`. The missing-Kind message should be unchanged for an object without it and for a bare value.

@@ -1,14 +1,18 @@
 using System;
 using System.Threading.Tasks;
 using Itminus.FSharpExtensions;
+using System.Linq;
 using Itminus.FunFlows.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace FenbeRen.Reviews.Core.Funs
 {
     /// <summary>
     /// If Kind is ever stored as a number, reordering these members changes what the stored values
-    /// mean.
+    /// mean. <see cref="ReviewOpinion.ToSignalValue"/> always writes the member name, so the values
+    /// it produces do not depend on the order; <see cref="ReviewOpinion.FromSignalValue"/> still
+    /// reads both names and numbers.
     /// </summary>
     public enum ReviewKinds
     {
@@ -29,26 +33,53 @@
         public abstract ReviewKinds Kind {get;}
 
         /// <summary>
+        /// Serializes this opinion into a signal value that <see cref="FromSignalValue"/> reads back.
+        /// Every other property is written by <paramref name="serializer"/> (the default serializer
+        /// when null), so its naming and date settings apply. "Kind" is always written under exactly
+        /// that name and as the member name of <see cref="ReviewKinds"/>.
+        /// </summary>
+        public JObject ToSignalValue(JsonSerializer? serializer = null)
+        {
+            serializer ??= JsonSerializer.CreateDefault();
+            var jobject = JObject.FromObject(this, serializer);
+            // A naming strategy may have written Kind as "kind" or similar, and the default
+            // serializer writes it as a number; drop every such spelling so only one Kind remains.
+            foreach (var prop in jobject.Properties().ToList())
+            {
+                if (string.Equals(prop.Name, "Kind", StringComparison.OrdinalIgnoreCase))
+                {
+                    prop.Remove();
+                }
+            }
+            jobject["Kind"] = this.Kind.ToString();
+            return jobject;
+        }
+
+        /// <summary>
         /// Reads "Kind" first to pick the subclass, then deserializes the whole token as that
-        /// subclass.
+        /// subclass with <paramref name="serializer"/>, or with the default serializer when it is
+        /// null. "Kind" is matched exactly first and then ignoring case, and may hold either the
+        /// member name or its number.
         /// </summary>
-        public static ReviewOpinion FromSignalValue(JToken jtoken)
+        public static ReviewOpinion FromSignalValue(JToken jtoken, JsonSerializer? serializer = null)
         {
-            var kindJToken = jtoken.SelectToken("Kind");
-            // SelectToken returns null when the path is absent. The Kind property is read-only on
-            // every subclass, so the JSON value only selects the type.
+            serializer ??= JsonSerializer.CreateDefault();
+            // GetValue tries the exact name before a case-insensitive match, and a token that is not
+            // an object has no Kind at all. The Kind property is read-only on every subclass, so the
+            // JSON value only selects the type.
+            var kindJToken = (jtoken as JObject)?.GetValue("Kind", StringComparison.OrdinalIgnoreCase);
             if (kindJToken == null)
             {
                 throw new Exception("Token中不含有Kind字段");
             }
             var kind  = kindJToken.ToObject<ReviewKinds>();
             // A new ReviewKinds member needs an arm here and in Match and MatchAsync. Otherwise it
-            // reaches a throwing default.
+            // reaches a throwing default. ToSignalValue needs none, since it relies on Kind.
             return kind switch
             {
-                ReviewKinds.Pass => jtoken.ToObject<Pass>(),
-                ReviewKinds.Fail => jtoken.ToObject<Fail>(),
-                ReviewKinds.Return => jtoken.ToObject<Return>(),
+                ReviewKinds.Pass => jtoken.ToObject<Pass>(serializer),
+                ReviewKinds.Fail => jtoken.ToObject<Fail>(serializer),
+                ReviewKinds.Return => jtoken.ToObject<Return>(serializer),
                 _ => throw new NotImplementedException($"未知的{nameof(ReviewOpinion)}类型：{kind}")
             };
         }
